When a filter picks values from a sorted array by key, the single-value operators convert the filter value to the key type, but In, NotIn and BetweenAnd do not. A list of int is useless against long keys, an object array against any int-keyed array, and BetweenAnd bounds of a different numeric type fail on a cast. These operators should accept the same range of value types as Equal does. In the converted lists for In and NotIn, nulls should be ignored and entries that come to the same key should count once. Values that already work must keep working as they do.

The keyed SelectFrom has two different ideas of what a filter value may look like. Equal, NotEqual, Greater, Less and their inclusive forms all push ColumnValue through TypeHelper.ChangeType with typeof(TKey) before they touch the sorted array. In and NotIn use `this.ColumnValue as IEnumerable<TKey>` instead, and BetweenAnd casts both bounds straight to TKey. So the same caller, with the same keys, gets a forgiving operator or a strict one depending only on which comparison is chosen.

The as-cast is the worse of the two, because it fails silently at the point where the mismatch is known. Take an array keyed by long with keys 1, 3 and 5 and an In filter holding a List<int> of 3 and 5. A List<int> is not an IEnumerable<long>, so the cast gives null and GetByKeys receives null. Whatever it does with that, probably throw, it cannot return the values stored under 3 and 5, because it never learns about them. An Equal filter with the int 3 on the same array is converted first and then looked up.

The overload that takes a plain collection makes this more common than it sounds. It calls the keyed overload with IComparable as the key type, and generic variance does not apply to value types. A List<int> is therefore never an IEnumerable<IComparable>, even though every int in it is IComparable. An In filter holding 3 and 5 over a plain collection of the ints 1, 3 and 5 hands null to GetByKeys, although there is no real type mismatch anywhere.

BetweenAnd fails differently. FilterHelper hands back low and high as IComparable, and `(TKey)low` is an unboxing cast when TKey is a value type. With long keys and int bounds 2 and 4, the boxed int cannot be unboxed as long, so the call ends in an InvalidCastException. NotLessThan with 2 and NotGreaterThan with 4 describe the same range between them, and both convert.

I want one conversion rule that every key-based branch goes through, so the operators cannot drift apart again. A small ConvertToKey does it: a value that is already a TKey is returned untouched, and anything else goes to ChangeType exactly as the single-value branches do today. The shortcut matters when TKey is IComparable, because there is no concrete type to convert an int to, and the int already qualifies. For the single-value operators this should give the same key as before, since converting a value to a type it already has ought to be an identity.

For In and NotIn, the first thing to try is still the as-cast. When the caller passes a proper IEnumerable<TKey>, I hand over that same object, not a copy, so repeated keys, ordering and laziness reach GetByKeys as they do now. EntityRepositoryBase builds an In filter from a grouped list, and I do not want a list like that copied for nothing if it already has the right element type. Only when the cast yields null do I walk the value as a plain IEnumerable and convert each element.

Conversion creates a question that the typed path does not have. An object array holding the int 3, the string "5" and the long 3 contains three distinct objects but, for int keys, only two keys. If GetByKeys simply looks up what it is given, the value under 3 could come back twice, which is not what membership means. So the converted list keeps the first occurrence of each key, in the order given. For that input GetByKeys now gets 3 and 5, where today it gets null, provided ChangeType parses the string as the Equal branch already relies on. A Dictionary used as a set is enough and needs no extra import.

Nulls in such a list need a decision too. An object array can easily carry one, and converting null to int either fails or invents a zero, and neither is a sensible answer to a membership test. I skip them, so a null selects nothing under In and excludes nothing under NotIn. A typed list that contains a null, such as a List<string>, still takes the direct path and is not filtered.

A string is the awkward enumerable. It implements IEnumerable, so a careless fallback would split an In value of "135" into characters and convert each one. I keep strings out of the element-by-element route and return null for them, as the as-cast does now, and I do the same for values that are not enumerable at all. An array keyed by char still works with a string, because a string really is an IEnumerable<char> and is caught by the first cast. Treating a lone value as a list of one is tempting, but that would change what In means, and nothing here calls for it.

For BetweenAnd I could convert low and high after FilterHelper returns them. I prefer to convert the values before it sees them. If it compares the two bounds to decide which is lower, then the strings "5" and "10" would be compared as text and come out reversed, and a mixed int and long pair would probably not compare at all. With values already of the key type, any such comparison happens in key order, and the final casts to TKey are then safe. Bounds of 2 and 4 as ints over long keys become a List<long> of 2 and 4.

Deduplication must not be shared with this path: a range from 3 to 3 is legitimate and needs both of its bounds. Nor should a null bound be dropped, since that would leave a single bound behind. When I meet a null I give FilterHelper the original values, so it judges an incomplete range just as it does today. Strings, non-enumerable values and correctly typed sequences also go through unchanged. That is why the bounds get their own method, while sharing ConvertToKey.

One limit I accept knowingly is that conversion can lose information. If ChangeType rounds 2.5 when the key type is int, an In list containing 2.5 may match a neighbouring whole number. Equal has that same property now, and being consistent with it is the point; a stricter policy would have to apply to all operators at once. An element that cannot be converted raises whatever ChangeType raises, which is more useful than a null arriving further down. With IComparable as the key type, elements pass through as they are, so an int list against a plain collection of longs is still a mismatch.

Tests should pin In and NotIn with a List<int> against long keys, the same pair through the plain collection overload with matching ints, and an object array with a null and two spellings of the same key. For BetweenAnd I want int bounds over long keys, equal bounds, and string bounds "5" and "10" over int keys. Alongside those, a typed list should give the same result as before for every one of these operators, and Equal, Greater and NotEqual should keep returning what they do for both matching and convertible values.

@@ -88,6 +88,18 @@
             return this.SelectFrom<IComparable, object>(d); 
         }
 
+        /// <summary>
+        /// 从已排序的集合中取出Key满足条件的值的列表。
+        /// </summary>
+        /// <remarks>
+        /// ColumnValue does not have to be of type TKey. The operators that compare keys convert it
+        /// first: In and NotIn convert each element of the list, and BetweenAnd converts both
+        /// bounds. Like and NotLike compare string forms and convert nothing.
+        /// </remarks>
+        /// <typeparam name="TKey">Key的类型</typeparam>
+        /// <typeparam name="TVal">值的类型</typeparam>
+        /// <param name="sortedArray">已排序的集合</param>
+        /// <returns>满足条件的值的列表</returns>
         public virtual List<TVal> SelectFrom<TKey, TVal>(ESBasic.Collections.SortedArray<TKey, TVal> sortedArray)
             where TKey : IComparable
         {
@@ -103,7 +115,7 @@
                 // ColumnValue is converted to the key type before the lookup. Equal gives at most
                 // one value: with keys 1, 3, 5 and value 3 the list holds only the value stored
                 // under 3, and with value 4 it is empty.
-                TKey key = (TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), this.ColumnValue);
+                TKey key = ConvertToKey<TKey>(this.ColumnValue);
                 if (sortedArray.ContainsKey(key))
                 {
                     results.Add(sortedArray[key]);
@@ -114,17 +126,17 @@
             {
                 // Greater and Less pass false to GetGreater and GetSmaller; NotLessThan and
                 // NotGreaterThan below call the same methods with true.
-                return new List<TVal>(sortedArray.GetGreater((TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), this.ColumnValue), false));
+                return new List<TVal>(sortedArray.GetGreater(ConvertToKey<TKey>(this.ColumnValue), false));
             }
             else if (this.ComparisonOperator == ComparisonOperators.In)
             {
-                // In and NotIn apply no conversion. ColumnValue must already be an IEnumerable of
-                // TKey, because the as-cast gives null for anything else.
-                return sortedArray.GetByKeys(this.ColumnValue as IEnumerable<TKey>);
+                // In and NotIn take any enumerable except a string. Its elements are converted to
+                // TKey unless ColumnValue is already an IEnumerable of TKey.
+                return sortedArray.GetByKeys(this.GetCandidateKeys<TKey>());
             }
             else if (this.ComparisonOperator == ComparisonOperators.Less)
             {
-                return new List<TVal>(sortedArray.GetSmaller((TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), this.ColumnValue), false));
+                return new List<TVal>(sortedArray.GetSmaller(ConvertToKey<TKey>(this.ColumnValue), false));
             }
             else if (this.ComparisonOperator == ComparisonOperators.Like)
             {
@@ -142,21 +154,21 @@
             }
             else if (this.ComparisonOperator == ComparisonOperators.NotEqual)
             {
-                TKey key = (TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), this.ColumnValue);
+                TKey key = ConvertToKey<TKey>(this.ColumnValue);
                 // The same key is passed as both ends of the excluded scope.
                 return new List<TVal>(sortedArray.GetValNotInKeyScope(key, key));
             }
             else if (this.ComparisonOperator == ComparisonOperators.NotGreaterThan)
             {
-                return new List<TVal>(sortedArray.GetSmaller((TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), this.ColumnValue), true));
+                return new List<TVal>(sortedArray.GetSmaller(ConvertToKey<TKey>(this.ColumnValue), true));
             }
             else if (this.ComparisonOperator == ComparisonOperators.NotIn)
             {
-                return sortedArray.GetValNotInKeys(this.ColumnValue as IEnumerable<TKey>);
+                return sortedArray.GetValNotInKeys(this.GetCandidateKeys<TKey>());
             }
             else if (this.ComparisonOperator == ComparisonOperators.NotLessThan)
             {
-                return new List<TVal>(sortedArray.GetGreater((TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), this.ColumnValue), true));
+                return new List<TVal>(sortedArray.GetGreater(ConvertToKey<TKey>(this.ColumnValue), true));
             }
             else if (this.ComparisonOperator == ComparisonOperators.NotLike)
             {
@@ -174,14 +186,99 @@
             {
                 IComparable low = null; 
                 IComparable high = null;
-                // FilterHelper reads the low and high bounds from ColumnValue as an enumerable.
-                // Both bounds are passed to GetByKeyScope with true and are cast straight to TKey,
-                // without ChangeType.
-                FilterHelper.GetScopeOfBetweenFilter(this.ColumnValue as IEnumerable,out low,out high);
+                // The bounds are converted to the key type before FilterHelper reads them, so any
+                // comparison between them is made on keys and the casts to TKey below hold. Both
+                // bounds are passed to GetByKeyScope with true.
+                FilterHelper.GetScopeOfBetweenFilter(this.GetScopeBounds<TKey>(), out low, out high);
                 return new List<TVal>(sortedArray.GetByKeyScope((TKey)low, true, (TKey)high, true));
             }
             // An operator with no branch above returns null rather than an empty list.
             return null;
+        }
+
+        /// <summary>
+        /// 将单个值转换为Key的类型。
+        /// </summary>
+        private static TKey ConvertToKey<TKey>(object value)
+            where TKey : IComparable
+        {
+            // A value that already is a TKey is used as it is. This also covers TKey being
+            // IComparable itself, where there is no concrete type to convert to.
+            if (value is TKey)
+            {
+                return (TKey)value;
+            }
+
+            return (TKey)ESBasic.Helpers.TypeHelper.ChangeType(typeof(TKey), value);
+        }
+
+        /// <summary>
+        /// 获取In和NotIn运算符的Key列表。
+        /// </summary>
+        /// <returns>如果ColumnValue不是列表，则返回null</returns>
+        private IEnumerable<TKey> GetCandidateKeys<TKey>()
+            where TKey : IComparable
+        {
+            // A list of the right type is handed on untouched, including any repeated keys.
+            IEnumerable<TKey> typedKeys = this.ColumnValue as IEnumerable<TKey>;
+            if (typedKeys != null)
+            {
+                return typedKeys;
+            }
+
+            // A string is enumerable, but it is one value and not a list of characters.
+            IEnumerable values = this.ColumnValue as IEnumerable;
+            if (values == null || values is string)
+            {
+                return null;
+            }
+
+            List<TKey> keys = new List<TKey>();
+            Dictionary<TKey, bool> addedKeys = new Dictionary<TKey, bool>();
+            foreach (object value in values)
+            {
+                // A null selects nothing for In and excludes nothing for NotIn.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Different values can convert to the same key, such as 3 and "3". The key is
+                // kept once, at its first position.
+                TKey key = ConvertToKey<TKey>(value);
+                if (!addedKeys.ContainsKey(key))
+                {
+                    addedKeys.Add(key, true);
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 获取BetweenAnd运算符的上下限。
+        /// </summary>
+        private IEnumerable GetScopeBounds<TKey>()
+            where TKey : IComparable
+        {
+            IEnumerable values = this.ColumnValue as IEnumerable;
+            if (values == null || values is string || values is IEnumerable<TKey>)
+            {
+                return values;
+            }
+
+            // Equal bounds are both kept, because a scope may start and end at the same key.
+            List<TKey> bounds = new List<TKey>();
+            foreach (object value in values)
+            {
+                // With a bound missing, the original values are left for FilterHelper to judge.
+                if (value == null)
+                {
+                    return values;
+                }
+                bounds.Add(ConvertToKey<TKey>(value));
+            }
+            return bounds;
         }
         #endregion
 
